This file defines how AvoTalk payloads are turned into bytes, but for most of them there is no way back. The message header, device info, fixture info, personality and swatch structures can be serialized but not decoded. A receiving device or client has to pick fields out of the stream by hand and repeat the offsets and byte orders, including the one field the header writes high byte first. Each of these should be readable from a stream into the matching struct, the way the property payloads already are, stopping on the packet boundary and exactly mirroring what the struct writes.

Today the file is lopsided. The request structs, SDeviceInfo, SFixtureInfo, SPersonality, SSwatch and the nested SAvoTalkHeader all have a ToByteArray. Only SPlaybackProperties, SPlaybackPropertyValue and SFixtureProperties can be populated from a BinaryReader. So anything that receives a device info, fixture info, personality or swatch message, or needs to make sense of a header, has to know the layout independently. I know of at least one place that already does this for device info: it reads the type and listening port with ReadUInt16 calls of its own, one field at a time. That is the duplication this gap invites.

The header is the most error-prone case. Its ToByteArray writes every numeric field low byte first except ManufacturerId. That field puts its high byte at offset 22 and its low byte at 23. Anyone decoding the 38 bytes by hand with a little-endian read gets 0x3412 back for a manufacturer id of 0x1234. Offsets 20 through 37 are fixed, and the protocol name fills offsets from 0 upward. The decoder should live beside the encoder so the two can be checked against each other in one place.

I am following the existing reader convention rather than inventing a new one. The property readers take a BinaryReader and a packetSize. They capture the stream position first, read their fields in order, then set the position to start plus packetSize, so the caller always lands on the packet boundary. The new payload readers keep that shape and name. Code that already reads property payloads then reads these the same way, and any trailing bytes a newer peer appends are skipped rather than misread as the next record. The string fields go through SAvoTString.ReadAvoTalkString, which already rejects lengths above int.MaxValue or beyond the remaining bytes of a seekable stream. The new readers inherit that check without duplicating it.

The header is different because it is a fixed 38-byte prefix with no packetSize of its own. For it I read exactly Length bytes with ReadBytes and throw EndOfStreamException if fewer came back. I then decode from that buffer using the same offsets ToByteArray writes. A BinaryReader-based reader of the same name keeps it consistent with the rest of the file, and the method stays internal like the struct itself. I considered a static factory that returns a new header, but every other reader in the file is an instance method that fills the struct, so I keep that style.

Reassembling multi-byte fields needs a little care. For DeviceId and PacketSize I cast each byte to uint before multiplying. That way 0xFF times 0x1000000 is computed in uint and cannot overflow an int, whether or not the project builds with overflow checking. The two-byte fields fit in int arithmetic and are cast back to ushort. PacketId is rebuilt from offsets 30 and 31 and cast to the AvoTalk enum. Like the property readers' enum casts, it accepts any value, including ones without a name.

The protocol name needs a decision. ToByteArray writes Protocol.Length bytes from offset 0 into a zeroed buffer. So "AvoTalk" becomes seven bytes followed by thirteen zeros up to offset 19. Reading all twenty bytes back would produce a char array with trailing NULs that never compares equal to the name that was sent. I stop at the first zero byte within offsets 0 to 19, so "AvoTalk" reads back as seven characters. A name of more than twenty characters cannot round-trip. ToByteArray already lets characters past the 20th be overwritten by the version and later fields, and the reader takes at most twenty. That limitation is inherent in the format, not something the reader introduces.

For SDeviceInfo the reader takes manufacturer, product name and name as length-prefixed strings, then DeviceType, ListeningPort and the multicast flag as ushorts, in the order ToByteArray writes them. The flag is the field an older peer is most likely to omit: the hand-written reader I know of stops after the listening port. So I read the flag only when at least two bytes of the packet remain after the port, judged against start plus packetSize. Otherwise SupportsMulticast is set to false. A non-zero flag maps to true through the existing setter, which stores 1. A 31-byte device info with strings of 4, 6 and 3 characters therefore reads all six fields. The same payload cut to 29 bytes reads the first five, reports no multicast support, and still ends on the packet boundary instead of reading two bytes of the next record.

SFixtureInfo mirrors its writer. Index, then the name, then channels, universe and address as ushorts. With a three-character name the payload is 15 bytes and channels start at offset 9, matching the layout its ToByteArray documents. SPersonality reads index and type, then the personality string. SSwatch reads the id string first, then SwatchType and Size, because that struct puts the string ahead of its fixed fields. For the swatch, Size is only recorded. Whatever bytes follow within packetSize are skipped by the closing seek, as with every other reader here.

Every payload reader needs the stream to support seeking, exactly as the existing property readers do. I do not add a separate path for forward-only streams. Callers hand these readers MemoryStream-backed buffers built from received datagrams, probably as they do for the property readers, and a second convention would only muddy the file. A null reader throws ArgumentNullException("reader"), matching the existing readers word for word.

Nothing that callers use today changes. The new members are additions on existing structs. No field, property, constant, enum value or ToByteArray output is touched, so the wire format stays exactly as it is. The device-side code that fills SFixtureInfo, SPersonality and SSwatch through their setters keeps working. The existing hand-written device info parsing keeps working too, and could move to the new reader later without any change here.

The file's opening comment currently describes the property readers as the only readers and the header as something only written ahead of a payload. I extend it to say that the fixture info, personality, swatch and device info payloads are read back the same way, and that the header can be decoded from the front of a received datagram. That keeps it accurate.

The tests to write are round trips, plus a few byte-level checks where the format has quirks. A header with ManufacturerId 0x1234, DeviceId 0x0A0B0C0D and PacketId RequestPlaybacks should serialize with 12 34 at offsets 22 and 23. It should read back to the same values, and Protocol should read back as "AvoTalk" without padding. A 37-byte stream should make the header reader throw EndOfStreamException. A device info written by ToByteArray should round-trip. The same bytes minus the last two, read with the shorter packetSize, should give SupportsMulticast false with the stream positioned at start plus packetSize.

Further tests cover the fixture info, personality and swatch payloads. Each should round-trip, and a packetSize larger than the fields should leave the stream exactly at start plus packetSize. A fixture info whose name length prefix claims more bytes than remain should throw EndOfStreamException from the string reader rather than allocating. Finally, a header whose DeviceId has 0xFF in its top byte checks the uint arithmetic and should read back as 0xFF000000 or above, never a wrapped value.

@@ -5,8 +5,10 @@
  * followed by one byte per character, and the payload structs embed it by copying its ToByteArray
  * output at a computed offset. Request structs fill fixed eight-byte buffers by hand, while the
  * property readers consume their fields in order and then seek to the start position plus the
- * packet size, so the reader ends on the packet boundary whatever the fields consumed.
- * SAvoTalkHeader is the 38-byte prefix written ahead of the payload when a message is sent.
+ * packet size, so the reader ends on the packet boundary whatever the fields consumed. The
+ * fixture info, personality, swatch and device info payloads are read back the same way.
+ * SAvoTalkHeader is the 38-byte prefix written ahead of the payload when a message is sent, and
+ * it can be decoded again from the front of a received datagram.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,41 @@
                 buffer[37] = (byte)(PacketSize / (0x100 * 0x100 * 0x100));
                 
                 return buffer;
+            }
+
+            /// <summary>
+            /// Reads Length bytes and decodes them with the offsets ToByteArray uses, including the
+            /// high-byte-first manufacturer id. The protocol name stops at the first zero byte within
+            /// offsets 0–19, so "AvoTalk" padded with zeros reads back as seven characters. Throws
+            /// EndOfStreamException when fewer than Length bytes remain.
+            /// </summary>
+            internal void PopulateFromBinaryReader(System.IO.BinaryReader reader)
+            {
+                if (reader == null)
+                    throw new ArgumentNullException("reader");
+
+                byte[] buffer = reader.ReadBytes(Length);
+                if (buffer.Length < Length)
+                    throw new EndOfStreamException();
+
+                int protocolLength = 0;
+                while (protocolLength < 20 && buffer[protocolLength] != 0)
+                    protocolLength++;
+                char[] name = new char[protocolLength];
+                for (int i = 0; i < protocolLength; i++)
+                    name[i] = (char)buffer[i];
+                Protocol = name;
+
+                Version = (ushort)(buffer[20] + buffer[21] * 0x100);
+                // Mirrors ToByteArray: the high byte sits at offset 22.
+                ManufacturerId = (ushort)(buffer[22] * 0x100 + buffer[23]);
+                DeviceId = (uint)buffer[24] + (uint)buffer[25] * 0x100 +
+                    (uint)buffer[26] * 0x10000 + (uint)buffer[27] * 0x1000000;
+                MsgIndex = (ushort)(buffer[28] + buffer[29] * 0x100);
+                PacketId = (AvoTalk)(buffer[30] + buffer[31] * 0x100);
+                PacketIndex = (ushort)(buffer[32] + buffer[33] * 0x100);
+                PacketSize = (uint)buffer[34] + (uint)buffer[35] * 0x100 +
+                    (uint)buffer[36] * 0x10000 + (uint)buffer[37] * 0x1000000;
             }
 
             /// <summary>
@@ -866,6 +903,29 @@
                     _supportsMulticast = 0;
             }
         }
+
+        /// <summary>
+        /// Reads the fields in the order ToByteArray writes them. The multicast flag is read only
+        /// when at least two bytes of the packet remain after the listening port; otherwise
+        /// SupportsMulticast is false. Ends with the usual seek to start plus packetSize.
+        /// </summary>
+        public void PopulateFromBinaryReader(System.IO.BinaryReader reader, int packetSize)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            long position = reader.BaseStream.Position;
+            manufacturer = SAvoTString.ReadAvoTalkString(reader);
+            productName = SAvoTString.ReadAvoTalkString(reader);
+            name = SAvoTString.ReadAvoTalkString(reader);
+            deviceType = (AvoTalkLib.AvoTalkType)reader.ReadUInt16();
+            listeningPort = reader.ReadUInt16();
+            if (reader.BaseStream.Position - position + 2 <= packetSize)
+                SupportsMulticast = reader.ReadUInt16() != 0;
+            else
+                SupportsMulticast = false;
+            reader.BaseStream.Position = position + packetSize;
+        }
         
         /// <summary>
         /// Returns a luggage tight byte[] representation of this structure. This is used by Messages to build the 
@@ -955,6 +1015,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads index, name, channels, universe and address in the order ToByteArray writes them,
+        /// then seeks to the start position plus packetSize.
+        /// </summary>
+        public void PopulateFromBinaryReader(System.IO.BinaryReader reader, int packetSize)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            long position = reader.BaseStream.Position;
+            index = reader.ReadUInt16();
+            name = SAvoTString.ReadAvoTalkString(reader);
+            dmxChannels = reader.ReadUInt16();
+            dmxUniverse = reader.ReadUInt16();
+            dmxAddress = reader.ReadUInt16();
+            reader.BaseStream.Position = position + packetSize;
+        }
+
 
     }
 
@@ -999,6 +1077,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads index, type and the personality text in the order ToByteArray writes them, then
+        /// seeks to the start position plus packetSize.
+        /// </summary>
+        public void PopulateFromBinaryReader(System.IO.BinaryReader reader, int packetSize)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            long position = reader.BaseStream.Position;
+            index = reader.ReadUInt16();
+            persType = reader.ReadUInt16();
+            personality = SAvoTString.ReadAvoTalkString(reader);
+            reader.BaseStream.Position = position + packetSize;
+        }
+
 
     }
 
@@ -1024,6 +1118,22 @@
         {
             get { return size; }
             set { size = value; }
+        }
+
+        /// <summary>
+        /// Reads the id string first, then SwatchType and Size, matching ToByteArray, and seeks to
+        /// the start position plus packetSize, so any bytes after Size in the packet are skipped.
+        /// </summary>
+        public void PopulateFromBinaryReader(System.IO.BinaryReader reader, int packetSize)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            long position = reader.BaseStream.Position;
+            id = SAvoTString.ReadAvoTalkString(reader);
+            swatchType = reader.ReadUInt16();
+            size = reader.ReadUInt32();
+            reader.BaseStream.Position = position + packetSize;
         }
 
         /// <summary>
